The smart sensor nameplate mapper spells the name of every two-way property twice, once when it builds the generic nameplate data and once when it reads that data back. The two lists can drift apart: a name mistyped or changed on one side still compiles, and that value silently stops making the round trip. Each shared name should be stated in one place that both directions use. The choice of motor configuration also repeats its fallback and should be simplified. Property names, mapped values, their order and the selected configuration must all stay the same.

The mapper has two directions that have to agree on a set of property names. The forward Map creates properties under names such as "Nameplate_Voltage" and "Nameplate_PowerFact", and the reverse Map asks the helpers for values under the same names. Today that agreement exists only because the same literals are typed in both methods. Nine names are written twice: the six electrical ones, the shaft rotation type and the two bearings.

The weakness is that nothing checks the pairing. If someone corrects "Nameplate_PowerFact" to "Nameplate_PowerFactor" in the collection initializer alone, the code still compiles. The reverse Map then looks up a name that the forward Map no longer produces, and PowerFactor is assigned whatever GetFloatValue gives for a missing property. That is probably a default or a null, though the helper would have to be checked. Either way the value the user saw in the generic data does not come back.

So I want each two-way name declared once, with both methods referring to the declaration. Private string constants in the class are the smallest thing that does this. The compiler substitutes the same literal at each use, so CreateProperty, GetFloatValue, GetEnumValue and GetStringValue receive exactly the strings they receive now. Overload resolution is not affected either, because the argument is still a string in the same position.

I considered going further and describing each property as a table row with a name, a getter and a setter, then looping over it in both directions. It would remove more repetition on paper, but the rows are not uniform: there are float values on the motor configuration, strings on the nameplate, and an enum that needs _motorTypeMap. The reverse Map also skips the motor values when the configuration is null, while the forward Map still creates those properties with null values. A table would have to encode all of that and would be harder to read than nine plain lines.

RatedSlip keeps its literal in the initializer. It is derived, and the comment above the initializer already says that the reverse Map never reads it, so it has no second spelling to fall out of step with. Leaving it out of the constants also lets the block mean one precise thing: these are the names that travel both ways. I say so in the comment on the block, so that the next person does not take the missing entry for an oversight.

The constants have to be private. The strings themselves are what matters outside this class, since other code probably looks properties up by them, and I do not want to add public surface for a tidy-up. The spelling "Nameplate_PowerFact" stays as it is for the same reason. The constant can be called PowerFactorKey, after the model property, without touching the text that ends up in the data.

While I am in the forward Map, the local variable called NameplateData has the same name as its type. A line like NameplateData.SensorData = sensorNameplate reads as an assignment to a static member when it is really an instance assignment. Renaming the local to nameplateData matches the parameter of the reverse Map and the usual casing. The object, the order in which its ten properties are added and the SensorData assignment are unchanged.

GetSelectedMotorConfig has a smaller duplication of the same sort. Its switch has an arm for 1 and a discard arm, and both give MotorConfig1. It also copies the selector into one local and the result into another only to return it. Returning the switch directly with arms for 2, 3 and everything else says the same thing once. Its parameter is called nameplateData although it is a SmartSensorNameplate, so I rename it to sensorNameplate; the method is private and is called positionally by the reverse Map, so the name does not matter to callers.

Going through values: with SelectedMotorConfig at 1, the present switch hits its first arm and returns MotorConfig1, and the new one falls to the discard arm and returns MotorConfig1 too. With 4, both go to the discard arm and give MotorConfig1. With 2 the result is MotorConfig2 in both, and if that property is null the result is still null. The summary comment should be reworded so that it is clear that 1 is deliberately covered by the fallback and not forgotten.

For the names, take a nameplate whose selected configuration has a Voltage of 400. Today the forward Map creates "Nameplate_Voltage" with 400 and the reverse Map reads "Nameplate_Voltage" back into motorConfig.Voltage. Afterwards both go through VoltageKey, whose value is that same string, so the property and the value read are identical. The difference only shows up in a future change: altering the constant moves both sides together, where altering one literal today moves only one.

A test should pin the literal names on the forward side, because the constants now make a rename easy and consistent inside the class while other readers of the data might still expect the old text. A round trip that edits each of the nine values in the generic data and checks that they land on the nameplate would cover the pairing. For the selection, cases for 1, 2, 3 and an out-of-range value such as 0 are enough to show that the shorter switch chooses as before.

@@ -4,6 +4,7 @@
  * configurations, so only the selected configuration's electrical values are exposed and written
  * back. The forward Map also derives the rated slip from line frequency and speed. It stores the
  * original model in SensorData, which the reverse Map reuses and updates in place.
+ * The names of the properties that travel both ways are declared once, as the *Key constants.
  */
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Motor.Models;
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Motor.Utils;
@@ -15,6 +16,18 @@
 {
     public class NameplateMapperSmartSensor : INameplateMapper<SmartSensorNameplate>
     {
+        // Names of the properties that both Map directions use. RatedSlip is not among them,
+        // because it is only ever written.
+        private const string VoltageKey = "Nameplate_Voltage";
+        private const string CurrentKey = "Nameplate_Current";
+        private const string SpeedKey = "Nameplate_Speed";
+        private const string PowerFactorKey = "Nameplate_PowerFact";
+        private const string PowerKey = "Nameplate_Power";
+        private const string LineFrequencyKey = "Nameplate_LineFrequency";
+        private const string ShaftRotationTypeKey = "ShaftRotationType";
+        private const string DsBearingKey = "Nameplate_DSBearing";
+        private const string NdsBearingKey = "Nameplate_NDSBearing";
+
         public NameplateData Map(SmartSensorNameplate sensorNameplate)
         {
             if (sensorNameplate == null)
@@ -34,22 +47,22 @@
 
             // RatedSlip is derived: it is written here, but the reverse Map never reads it, so
             // editing it does not change the nameplate.
-            var NameplateData = new NameplateData
+            var nameplateData = new NameplateData
             {
-                    NameplateMapperHelpers.CreateProperty("Nameplate_Voltage",motorConfig?.Voltage),
-                    NameplateMapperHelpers.CreateProperty("Nameplate_Current",motorConfig?.Current),
-                    NameplateMapperHelpers.CreateProperty("Nameplate_Speed",motorConfig?.Speed),
-                    NameplateMapperHelpers.CreateProperty("Nameplate_PowerFact",motorConfig?.PowerFactor),
-                    NameplateMapperHelpers.CreateProperty("Nameplate_Power",motorConfig?.Power),
-                    NameplateMapperHelpers.CreateProperty("Nameplate_LineFrequency",motorConfig?.LineFrequency),
-                    NameplateMapperHelpers.CreateProperty("ShaftRotationType", sensorNameplate.MotorType, _motorTypeMap),
-                    NameplateMapperHelpers.CreateProperty("Nameplate_DSBearing", sensorNameplate.DsBearing),
-                    NameplateMapperHelpers.CreateProperty("Nameplate_NDSBearing", sensorNameplate.NdsBearing),
+                    NameplateMapperHelpers.CreateProperty(VoltageKey, motorConfig?.Voltage),
+                    NameplateMapperHelpers.CreateProperty(CurrentKey, motorConfig?.Current),
+                    NameplateMapperHelpers.CreateProperty(SpeedKey, motorConfig?.Speed),
+                    NameplateMapperHelpers.CreateProperty(PowerFactorKey, motorConfig?.PowerFactor),
+                    NameplateMapperHelpers.CreateProperty(PowerKey, motorConfig?.Power),
+                    NameplateMapperHelpers.CreateProperty(LineFrequencyKey, motorConfig?.LineFrequency),
+                    NameplateMapperHelpers.CreateProperty(ShaftRotationTypeKey, sensorNameplate.MotorType, _motorTypeMap),
+                    NameplateMapperHelpers.CreateProperty(DsBearingKey, sensorNameplate.DsBearing),
+                    NameplateMapperHelpers.CreateProperty(NdsBearingKey, sensorNameplate.NdsBearing),
                     NameplateMapperHelpers.CreateProperty("RatedSlip", (long?)ratedSlip),
             };
-            NameplateData.SensorData = sensorNameplate;
+            nameplateData.SensorData = sensorNameplate;
 
-            return NameplateData;
+            return nameplateData;
         }
 
         public SmartSensorNameplate Map(NameplateData nameplateData)
@@ -63,39 +76,34 @@
             // the values go into the config object that the nameplate holds.
             if (motorConfig != null)
             {
-                motorConfig.Voltage = NameplateMapperHelpers.GetFloatValue("Nameplate_Voltage", nameplateData);
-                motorConfig.Current = NameplateMapperHelpers.GetFloatValue("Nameplate_Current", nameplateData);
-                motorConfig.Speed = NameplateMapperHelpers.GetFloatValue("Nameplate_Speed", nameplateData);
-                motorConfig.PowerFactor = NameplateMapperHelpers.GetFloatValue("Nameplate_PowerFact", nameplateData);
-                motorConfig.Power = NameplateMapperHelpers.GetFloatValue("Nameplate_Power", nameplateData);
-                motorConfig.LineFrequency = NameplateMapperHelpers.GetFloatValue("Nameplate_LineFrequency", nameplateData);
+                motorConfig.Voltage = NameplateMapperHelpers.GetFloatValue(VoltageKey, nameplateData);
+                motorConfig.Current = NameplateMapperHelpers.GetFloatValue(CurrentKey, nameplateData);
+                motorConfig.Speed = NameplateMapperHelpers.GetFloatValue(SpeedKey, nameplateData);
+                motorConfig.PowerFactor = NameplateMapperHelpers.GetFloatValue(PowerFactorKey, nameplateData);
+                motorConfig.Power = NameplateMapperHelpers.GetFloatValue(PowerKey, nameplateData);
+                motorConfig.LineFrequency = NameplateMapperHelpers.GetFloatValue(LineFrequencyKey, nameplateData);
             }
 
-            sensorNameplate.MotorType = NameplateMapperHelpers.GetEnumValue<MotorType>("ShaftRotationType", nameplateData, _motorTypeMap);
-            sensorNameplate.DsBearing = NameplateMapperHelpers.GetStringValue("Nameplate_DSBearing", nameplateData);
-            sensorNameplate.NdsBearing = NameplateMapperHelpers.GetStringValue("Nameplate_NDSBearing", nameplateData);
+            sensorNameplate.MotorType = NameplateMapperHelpers.GetEnumValue<MotorType>(ShaftRotationTypeKey, nameplateData, _motorTypeMap);
+            sensorNameplate.DsBearing = NameplateMapperHelpers.GetStringValue(DsBearingKey, nameplateData);
+            sensorNameplate.NdsBearing = NameplateMapperHelpers.GetStringValue(NdsBearingKey, nameplateData);
 
             return sensorNameplate;
         }
 
         /// <summary>
-        /// Maps SelectedMotorConfig 1, 2 or 3 to the matching config. Any other value, such as 0 or
-        /// 4, falls back to MotorConfig1. The result is still null if the chosen config property is
-        /// null.
+        /// Maps SelectedMotorConfig 2 or 3 to the matching config. Every other value, meaning 1 as
+        /// well as unknown ones such as 0 or 4, gives MotorConfig1. The result is still null if the
+        /// chosen config property is null.
         /// </summary>
-        private SmartSensorMotorConfig GetSelectedMotorConfig(SmartSensorNameplate nameplateData)
+        private SmartSensorMotorConfig GetSelectedMotorConfig(SmartSensorNameplate sensorNameplate)
         {
-            var selectedConfig = nameplateData.SelectedMotorConfig;
-
-            var selectedMotorConfig = selectedConfig switch
+            return sensorNameplate.SelectedMotorConfig switch
             {
-                1 => nameplateData.MotorConfig1,
-                2 => nameplateData.MotorConfig2,
-                3 => nameplateData.MotorConfig3,
-                _ => nameplateData.MotorConfig1
+                2 => sensorNameplate.MotorConfig2,
+                3 => sensorNameplate.MotorConfig3,
+                _ => sensorNameplate.MotorConfig1
             };
-
-            return selectedMotorConfig;
         }
 
         /// <summary>
